The loopback FTP server used by the tests can only list, download and delete. A client that tries to upload a file, append to one, ask for a file's size or rename one is told "502 not implemented", so the sending half of FTP code cannot be tested against it. It should support those four operations on the same in-memory files, with the usual FTP reply codes. Uploaded or renamed content should be in place by the time the client is told it succeeded, and a broken-off upload should leave no partial file. Listing, downloading and deleting should work as today.

The class summary states the limit plainly: the server knows USER, PASS, TYPE, PASV, NLST, RETR, DELE and QUIT, enough to list, download and delete. Anything the switch in Session does not recognise falls to the default branch and gets "502 not implemented". STOR, APPE, SIZE, RNFR and RNTO all end there. A test can therefore put bytes in Files and have a client fetch them, but it cannot watch a client put bytes there itself.

That matters because sending is where FTP code has most room to go wrong: a truncated body, a wrong remote name, a rename that never happens. Today a test of that would need a real server or a mock that skips the protocol. The server already has what the other direction needs, namely passive data listeners, a map of bytes and a command log, so I extend it rather than write a second one beside it.

I take the four operations together because they are commonly used together. A careful sender uploads under a temporary name, perhaps checks the size, then renames; a log-style sender appends. Supporting STOR alone would leave the next such test stuck on another 502. I leave out directory creation, because the keys in Files are bare names and there is no folder tree for such a command to act on.

Names follow the rule already in the loop. The argument has its trailing slash trimmed and Path.GetFileName takes the last segment, so "/inbox/cit1.xml" becomes "cit1.xml". All the new commands use that same name variable. An upload to "/outbox/ack1.xml" is then stored as "ack1.xml", and a test reads it back under the same kind of key it uses when it seeds a file. The comment on Files mentions only RETR and DELE, so it needs to speak of every file command.

Take a client that sends "STOR /outbox/ack1.xml" and wants to deliver the 13 bytes of "<Ack>ok</Ack>". Under the present lines the reply is "502 not implemented" and Files gains nothing. Under the new ones the reply is "150 ready for data", the server reads the data connection to its end, Files["ack1.xml"] holds those 13 bytes, and the client then gets "226 transfer complete". A following "SIZE /outbox/ack1.xml" answers "213 13", where it also gets 502 today.

Reading an upload is the mirror of Transfer, but I do not fold the two into one method. Transfer is handed its bytes, stops the listener and sends 226 itself. For an upload the 226 must wait until the bytes are in Files, otherwise a test could get its completion reply, look in the map and find nothing. So Receive sends the 150, returns the bytes and leaves the final reply to Session, which stores first and replies second. That order is what lets a test look without polling.

The client marks the end of an upload by closing the data connection, so Receive copies the stream until it ends. If the connection is reset instead, the read throws an IOException. I catch it there and return null, and Session answers "426 transfer aborted" without touching Files. Otherwise the exception would leave Session, and probably nothing further out handles that type on the server thread. An orderly close halfway through cannot be told apart from a real end of file in this mode, so no check can catch it.

The listener is stopped in a finally block, so it goes away after a failed upload as well as a good one. This keeps the convention in Transfer that each passive listener serves one transfer and the client sends a new PASV before the next. I also keep the expectation that PASV comes first: data starts as null, and Receive relies on it exactly as Transfer does. Changing that for every data command is a separate question.

APPE differs from STOR only in what it stores. If the file exists, the old and new bytes are joined; if not, it behaves like STOR. With the 13 bytes from before and 4 more appended, Files["ack1.xml"] holds 17 bytes. The join builds a new array, so an array that a test put into Files and still holds for comparison is never altered. STOR on an existing name simply replaces the entry.

Rename is the one operation that spans two commands, so Session needs a little memory. RNFR answers "550 not found" for an unknown file, and otherwise remembers the name and answers "350 ready for new name". RNTO is valid only straight after it. Instead of clearing the memory in every other case, I take the remembered name into a local and reset it at the top of each pass, before the switch. Then RNFR, PWD, RNTO gives "503 RNFR required first", and no case has to know about renaming.

For "RNFR /outbox/ack1.tmp" followed by "RNTO /outbox/ack1.xml", both commands get 502 today and the file stays "ack1.tmp". With the new cases they get 350 and "250 renamed", the old key is gone and the bytes sit under "ack1.xml". An existing target is replaced, which suits senders that overwrite. The bytes are taken out before the old key is removed, so renaming a file to its own name leaves it intact. A bare STOR, APPE or RNTO has an empty name and gets "553 file name required", so no empty key can appear.

Existing callers should notice nothing. The tests I know of in other projects create the server, seed Files and hand Url to the code under test, and none of that changes. The only replies that differ are for the five commands that used to get 502. A test that counts on an upload being refused would break; that is unlikely, but still has to be checked. Files is now also written by uploads on the server thread, so its comment tells tests to read it once the client has its reply.

Tests should pin a few things: an upload is in Files, byte for byte, as soon as the client call returns, with binary content and with an empty file; appending works on both a present and an absent file; SIZE agrees with the stored length and gives 550 for a missing name; a rename moves the bytes and drops the old key; and RNTO with another command in between gets 503. A data socket closed with a reset should give 426 and leave any earlier version of the file as it was.

@@ -3,8 +3,10 @@
  * to bytes. The constructor starts the control listener and a background thread. That thread
  * accepts one control connection at a time and runs Session on it until the client sends QUIT or
  * disconnects. Session answers each command with a fixed reply code. PASV opens a fresh data
- * listener, which the following NLST or RETR consumes once through Transfer. Dispose stops the
- * control listener, which ends the accept loop.
+ * listener, which the following NLST or RETR consumes once through Transfer, and the following
+ * STOR or APPE once through Receive. An upload is in the map before its completion reply is sent.
+ * RNFR remembers a name for the RNTO that must come next. Dispose stops the control listener,
+ * which ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,16 @@
 namespace WelnoVel.FENRIZA.Utilities.Tests
 {
     /// <summary>
-    /// A small FTP server on 127.0.0.1 over an in-memory folder (USER, PASS, TYPE, PASV, NLST, RETR, DELE, QUIT),
-    /// enough for the readers' FTP client to list, download and delete files.
+    /// A small FTP server on 127.0.0.1 over an in-memory folder (USER, PASS, TYPE, PASV, NLST, RETR, STOR, APPE,
+    /// SIZE, DELE, RNFR, RNTO, QUIT), enough for an FTP client to list, download, upload, rename and delete files.
     /// </summary>
     public sealed class LoopbackFtpServer : IDisposable
     {
         /// <summary>
-        /// Keys are bare file names: RETR and DELE strip the path, so "/inbox/cit1.xml" is looked
-        /// up as "cit1.xml".
+        /// Keys are bare file names: every command that takes a file strips the path, so
+        /// "/inbox/cit1.xml" is looked up and stored as "cit1.xml". Uploads, renames and deletes
+        /// change the map on the server thread, so a test should read it only after the client has
+        /// its completion reply.
         /// </summary>
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         /// <summary>
@@ -73,6 +77,8 @@
             // it buffered.
             var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
             TcpListener data = null;
+            // The file named by RNFR, held only until the next command arrives.
+            string renameFrom = null;
             writer.WriteLine("220 ready");
             string line;
             while ((line = reader.ReadLine()) != null)
@@ -85,6 +91,10 @@
                 // The trailing slash is trimmed before taking the last segment, so "/inbox/" gives
                 // "inbox" and "/inbox/cit1.xml" gives "cit1.xml".
                 string name = Path.GetFileName(arg.TrimEnd('/'));
+                // RNTO is valid only directly after RNFR, so every command uses up the remembered
+                // name, and only RNFR sets it again.
+                string pendingRename = renameFrom;
+                renameFrom = null;
                 switch (cmd)
                 {
                     case "USER": writer.WriteLine("331 password"); break;
@@ -116,6 +126,38 @@
                     // Returning ends the session; Serve then disposes the client and waits for the
                     // next connection.
                     case "QUIT": writer.WriteLine("221 bye"); return;
+                    case "STOR":
+                    case "APPE":
+                        // A bare STOR, or one for "/", names no file to store.
+                        if (name.Length == 0) { writer.WriteLine("553 file name required"); break; }
+                        byte[] uploaded = Receive(writer, data);
+                        if (uploaded == null) { writer.WriteLine("426 transfer aborted"); break; }
+                        // STOR replaces an existing file and APPE extends it; both create a missing
+                        // one. The file is stored before the 226, so a client that has the reply
+                        // can rely on it.
+                        Files[name] = cmd == "APPE" && Files.ContainsKey(name)
+                            ? Append(Files[name], uploaded)
+                            : uploaded;
+                        writer.WriteLine("226 transfer complete");
+                        break;
+                    case "SIZE":
+                        writer.WriteLine(Files.ContainsKey(name) ? "213 " + Files[name].Length : "550 not found");
+                        break;
+                    case "RNFR":
+                        if (!Files.ContainsKey(name)) { writer.WriteLine("550 not found"); break; }
+                        renameFrom = name;
+                        writer.WriteLine("350 ready for new name");
+                        break;
+                    case "RNTO":
+                        if (pendingRename == null) { writer.WriteLine("503 RNFR required first"); break; }
+                        if (name.Length == 0) { writer.WriteLine("553 file name required"); break; }
+                        // An existing target is replaced. The bytes are taken out first, so
+                        // renaming a file to its own name keeps it.
+                        byte[] moved = Files[pendingRename];
+                        Files.Remove(pendingRename);
+                        Files[name] = moved;
+                        writer.WriteLine("250 renamed");
+                        break;
                     default: writer.WriteLine("502 not implemented"); break;
                 }
             }
@@ -137,6 +179,37 @@
         }
 
         /// <summary>
+        /// Reads one upload to its end. Returns null when the data connection breaks off, so that a
+        /// partial file is never stored. The caller sends the final reply.
+        /// </summary>
+        static byte[] Receive(StreamWriter writer, TcpListener data)
+        {
+            writer.WriteLine("150 ready for data");
+            try
+            {
+                using (var dataClient = data.AcceptTcpClient())
+                using (var received = new MemoryStream())
+                {
+                    // The client marks the end of the file by closing the data connection.
+                    dataClient.GetStream().CopyTo(received);
+                    return received.ToArray();
+                }
+            }
+            catch (IOException) { return null; }
+            // As in Transfer, a passive listener serves a single transfer, even a failed one.
+            finally { data.Stop(); }
+        }
+
+        static byte[] Append(byte[] head, byte[] tail)
+        {
+            // The result is a new array, so bytes that a test put into Files are never altered.
+            var joined = new byte[head.Length + tail.Length];
+            Buffer.BlockCopy(head, 0, joined, 0, head.Length);
+            Buffer.BlockCopy(tail, 0, joined, head.Length, tail.Length);
+            return joined;
+        }
+
+        /// <summary>
         /// Only the control listener is stopped; the Serve thread leaves through its caught
         /// exception.
         /// </summary>
